Simplify how the serving-position code decides which players take part. The rule for what counts as a filled court slot is written out in full twice, once when counting the expected arrivals and once when moving the players. The two copies have to agree, or the team is reported ready too early or never. The moving code is also deeply nested, and the serving flag is set separately in each branch. State each rule once and make the move loop easy to read, without changing who moves, how they move, or when the team reports ready.

This code sends a team's players to their serve or receive positions and has to know how many arrivals to wait for. It gets that number from CountPlayersInTeam and then runs a separate loop that moves the players. The comment on the arrival handler says the serving-positions event fires after all moved players are confirmed, so the expected count and the set of moved players must describe the same people.

Today that agreement rests on two hand-written copies of one test. The move loop checks that Pr_CurrentlyPlayingPlayers is not null, that its Length - 1 is at least i, and then, in a nested if, that the entry is not null. CountPlayersInTeam packs the same three checks into one long condition. Both loops also carry their own literal 6. The comment above the counter even explains that it has to use the same test as the move loop, which is a sign that the test belongs in one place.

Nothing is wrong with the results now, since the copies do agree. The risk lies in the next change. If someone adjusts what makes a slot eligible in the loop but not in the counter, the expected number ends up higher or lower than the number of players who can confirm. Too high and the team probably never reports ready; too low and it probably reports while somebody is still walking. Neither failure would point back at the duplicated condition.

I want a single lookup that takes a slot index and returns the player there, or null when there is no array, the array is too short, or the entry is empty. Both loops then ask only whether the result is null. The number of slots becomes one named constant that both loops share, so the range cannot drift apart either.

The alternative the code suggests is to drop the counting pass and increment the expected count inside the move loop. I reject that because of timing. The expected count is set before anybody is moved, and MovePlayerToPosition might raise the arrival event at once for a player who is already in place; that still has to be checked in the movement code. With a running count, the first such player could make expected and confirmed equal at 1 and announce the whole team too soon. Keeping the count up front avoids the question. Collecting the players into a list first would also work, but it loses the slot index that vrpPositions needs, or forces me to carry it along, for no real gain.

The lookup deliberately does not test the entry itself. It returns whatever the slot holds, and the callers compare it with null, as they do now. Player scripts are probably Unity components, for which comparison with null also covers destroyed objects, so I want that comparison made on the PlayerScript type in both loops. The lookup reads Pr_CurrentlyPlayingPlayers afresh for each slot, so the move loop still sees a lineup that is swapped halfway through, as it does at present.

Take an array of six entries with index 3 empty. Under the present lines the counter reaches 5, and the move loop skips index 3 and moves five players. Under the new lines the lookup returns null for index 3 and a player for the others, so both figures are again 5. Now take an array of four filled entries. At i = 4 the present bound compares 3 >= 4, which is false, so the slot is skipped. The new bound asks whether the length 4 is less than or equal to 4, which is true, so the lookup returns null and the slot is skipped too. Both versions count and move four.

With the filled-slot test out of the way, the move loop can skip empty slots early and lose two levels of nesting. The order of the calls on Pr_Movement matters and stays put: the arrival handler is detached, the old movement is stopped, Pr_CantMove is cleared, the handler is attached again, and only then does the new move start. Detaching before StopMovement keeps a possible cancellation event from the previous move out of the new tally. I also keep the vrpPositions[i] access inside the final call, so a positions array that is too short still fails at the same point for that player, after the handler is attached.

The choice of movement type is a small rule of its own sitting in the middle of that sequence, as a variable that starts as NORMAL and may be overwritten. I move it into its own method that returns one of the two values. The comparison stays strictly greater than 7: a player at x = 7 gets NORMAL and a player at x = 7.5 gets PLAYER_CHANGE, before and after. It is still evaluated after StopMovement, so it reads the same transform position.

The last repetition is in OnTeamServingPositions, where the comparison with Pr_Team.TeamID picks a branch and each branch then writes the matching boolean into Pr_IsServingTeam. Assigning the comparison directly and branching on the property says the same thing once. For a team with TeamID 1, a serving id of 1 gives true and PositionPlayersToServe, while a serving id of 2 gives false and PositionPlayersToReceiveServe, as today. The flag is still set before any player is moved, which matters because GameManager reads Pr_IsServingTeam from the sender it is handed.

The outward surface stays as it is. Pr_Team and Pr_IsServingTeam keep their names and types, and the new members are all private, so the code that receives a TeamServePositions as an event sender needs no attention. The comment on CountPlayersInTeam does need rewording, because it describes a test that matches another method's, and after this there is only one test to speak of.

A test should pin down the agreement between the count and the moves: a full lineup, a lineup with an empty slot in the middle, one shorter than six, one longer than six where the extra entries are ignored, and a null array. In each case the number of players told to move should equal the number of arrivals expected. Positions of exactly 7 and slightly above 7 are worth a check for the movement type, and a prepare event for each side should confirm the serving flag.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class TeamServePositions : EventsBase, I_Team {
+    /// <summary>
+    /// Number of leading player slots that are counted and moved for a serve.
+    /// </summary>
+    private const int CourtSlotsCount = 6;
+
     public TeamScript Pr_Team { get; internal set; }
 
     private int Pr_PlayersCountEvents { get; set; }
@@ -36,12 +41,12 @@
     }
 
     private void OnTeamServingPositions(int vrpServingTeam, GameRules vrpGameRules) {
-        if (vrpServingTeam == Pr_Team.TeamID) {
-            Pr_IsServingTeam = true;
+        Pr_IsServingTeam = vrpServingTeam == Pr_Team.TeamID;
+
+        if (Pr_IsServingTeam) {
             PositionPlayersToServe();
         }
         else {
-            Pr_IsServingTeam = false;
             PositionPlayersToReceiveServe();
         }
     }
@@ -64,45 +69,57 @@
     private void MovePlayersToPositions(Vector3[] vrpPositions) {
         Pr_PlayersCountEvents = CountPlayersInTeam();
         Pr_PlayersEventsConfirmed = 0;
-        for (int i = 0; i < 6; i++) {
-            if (Pr_Team.Pr_CurrentlyPlayingPlayers != null && Pr_Team.Pr_CurrentlyPlayingPlayers.Length - 1 >= i) {
-                var liPlayer = Pr_Team.Pr_CurrentlyPlayingPlayers[i];
+        for (int i = 0; i < CourtSlotsCount; i++) {
+            var liPlayer = GetPlayerInSlot(i);
+            if (liPlayer == null) {
+                continue;
+            }
 
-                if (liPlayer != null) {
-                    liPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerGotToPosition;
-                    liPlayer.Pr_Movement.StopMovement();
-                    liPlayer.Pr_Movement.Pr_CantMove = false;
-                    liPlayer.Pr_Movement.Ev_OnPlayerGotToPosition += OnEventPlayerGotToPosition;
-                    var lrcMovementType = En_PlayerMovementType.NORMAL;
+            liPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerGotToPosition;
+            liPlayer.Pr_Movement.StopMovement();
+            liPlayer.Pr_Movement.Pr_CantMove = false;
+            liPlayer.Pr_Movement.Ev_OnPlayerGotToPosition += OnEventPlayerGotToPosition;
 
-                    // Players standing beyond x = 7 move with the PLAYER_CHANGE type instead of
-                    // NORMAL.
-                    if (liPlayer.transform.position.x > 7) {
-                        lrcMovementType = En_PlayerMovementType.PLAYER_CHANGE;
-                    }
-
-                    // vrpPositions needs an entry at every filled slot index.
-                    liPlayer.Pr_Movement.MovePlayerToPosition(vrpPositions[i], lrcMovementType, true, false);
-
-
-                }
-            }
+            // vrpPositions needs an entry at every filled slot index.
+            liPlayer.Pr_Movement.MovePlayerToPosition(vrpPositions[i], GetMovementType(liPlayer), true, false);
         }
     }
 
     /// <summary>
-    /// Counts non-null entries among the first six slots, the same test that MovePlayersToPositions
-    /// uses, so the expected and confirmed counts line up.
+    /// Players standing beyond x = 7 move with the PLAYER_CHANGE type instead of NORMAL.
+    /// </summary>
+    private En_PlayerMovementType GetMovementType(PlayerScript vrpPlayer) {
+        return vrpPlayer.transform.position.x > 7
+            ? En_PlayerMovementType.PLAYER_CHANGE
+            : En_PlayerMovementType.NORMAL;
+    }
+
+    /// <summary>
+    /// Counts the filled court slots. MovePlayersToPositions finds its players through the same
+    /// GetPlayerInSlot lookup, so the expected and confirmed counts line up.
     /// </summary>
     private int CountPlayersInTeam() {
         var count = 0;
-        for (int i = 0; i < 6; i++) {
-            if (Pr_Team.Pr_CurrentlyPlayingPlayers != null && Pr_Team.Pr_CurrentlyPlayingPlayers.Length - 1 >= i && Pr_Team.Pr_CurrentlyPlayingPlayers[i] != null) {
+        for (int i = 0; i < CourtSlotsCount; i++) {
+            if (GetPlayerInSlot(i) != null) {
                 count++;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the player in the given slot, or null when there is no lineup, the lineup is too
+    /// short or the slot is empty.
+    /// </summary>
+    private PlayerScript GetPlayerInSlot(int vrpSlot) {
+        var lrcPlayers = Pr_Team.Pr_CurrentlyPlayingPlayers;
+        if (lrcPlayers == null || lrcPlayers.Length <= vrpSlot) {
+            return null;
+        }
+
+        return lrcPlayers[vrpSlot];
     }
 
     /// <summary>
